A circle annotation that has been added to one tagged document carries its tagging over when the same object is added to a second document. The second document gets a /StructParent number that was handed out by the first one's parent tree, even when the second document is not tagged at all, and the annotation never enters the second parent tree. Assistive readers then follow a wrong or dead reference. Each document should get tagging that belongs to it, or none if it is untagged. A structure element the caller assigned must be kept, and repeated use within one document must stay as it is.

The base part of à55 takes the document from pi, so one PdfCircleAnnot object can be handed to a second document after the first, and the base follows along. The tagging state in this class does not. cacheIndex is filled from the parent tree of whichever tagged document comes first, and nothing here records which document that was.

Two conditions cause the trouble. In à55 the call to AddToParentTree is guarded by cacheIndex == -1, which is meant to stop a repeated call from registering the same element twice. It cannot tell a repeat in the same document from a first visit to another one, so the second document's tree is never told about the annotation. In Write the test is cacheIndex != -1, which is true as soon as any document has ever tagged the annotation, so the old number is written wherever the object ends up.

Take an annotation whose first document returns index 7. Added then to a second tagged document, the present lines leave cacheIndex at 7, skip the registration and write /StructParent 7. In the second file, entry 7 is either missing or belongs to something else. With the new lines, à55 sees that the index came from another document, sets it back to -1, registers the annotation with the second tree, and writes whatever number that tree returns, say 0.

The untagged second document is the other example. There pi.à1216 is false, so the tagging block does not run at all, yet Write still finds 7 in cacheIndex and emits /StructParent 7 into a file that asked for no tagging. Resetting inside the block cannot cure this, which is why Write needs a check of its own. With it, the entry is simply left out of that file.

The default structure element has the same problem in a quieter form. It is built only when StructElement is null, so the second document receives the element that was already attached to the first. Its text was also placed according to the first document's SkipAnnotAltText, as Title or as AlternateText, and the second document may want the opposite. So a default element from another document has to be built afresh, not only registered again.

An element the caller assigned is a different matter. I cannot replace it with the generic "Circle Annot" one without throwing away the caller's structure type and text. I therefore remember which element is the default and replace only that one. A caller's element goes through AttachStructElement as before and gets an index in the new tree. Whether AttachStructElement copes well with an element that already sits under another document's tree still has to be checked, but that call already happens today and I leave it alone.

AttachStructElement returns an element, and the present code stores the result back, so it may hand back a different object from the one passed in. If I remembered only the object I built, a swapped result would later look like the caller's own. So I note before the call whether the current element is the default, and afterwards let the remembered reference follow the result.

The simplest alternative is to clear cacheIndex at the end of Write. I decide against it because it ties correctness to the save having happened and would make a second Write of the same document lose its /StructParent. Always resetting in à55 is worse, since it brings back the double registration that the -1 check exists to prevent. Remembering the document next to the index answers the actual question, and I compare by reference because identity is what counts. I hold both references as object, since nothing but identity is ever asked of them. If no document has been remembered, the index is trusted as it is today, so an index that reached cacheIndex by some other route is not wiped.

Within a single document nothing changes. The first à55 call builds or takes the element, attaches it and registers it; a further call finds the same document, keeps the index and does not register again. The form job test constructs a circle annotation inline and adds it to one element collection, so it stays on that path. The constructor signature is untouched. Going from a tagged document to an untagged one and back to the first also works, because the untagged visit leaves index and remembered document alone and only Write holds the entry back.

A test should add one annotation object to two tagged documents in turn and check that the second output's /StructParent number resolves to this annotation's own element in that document's parent tree. A second case should make the second document untagged and check that no /StructParent appears for the annotation. I would also pin that a caller-assigned element is still the annotation's element after the move, that opposite SkipAnnotAltText settings give Title in one document and AlternateText in the other, and that two à55 calls in one document keep one index.

@@ -2,8 +2,9 @@
  * Writes a /Circle annotation. The constructor fills the base fields with a null document. à55
  * lets the base take the document from pi and add the annotation to it. When pi.à1216 is true, à55
  * also attaches a single "Annot" structure element and keeps its parent-tree index in cacheIndex.
- * Write then emits any popup, the appearance dictionary and the annotation object, whose
- * /StructParent entry depends on that index.
+ * The index is valid only in the document it was taken from, so à55 renews it when the annotation
+ * is added to another tagged document. Write then emits any popup, the appearance dictionary and
+ * the annotation object, whose /StructParent entry depends on that index and that document.
  */
 namespace solroRio.PDFWriter
 {
@@ -13,6 +14,14 @@
     public class PdfCircleAnnot : PdfAnnot
     {
         private float pageHeight;
+
+        // The document whose parent tree gave out cacheIndex; null until à55 has registered the
+        // annotation. Only its identity is used.
+        private object taggedDocument;
+
+        // The structure element made by à55 itself, as opposed to one assigned by the caller.
+        // Only its identity is used.
+        private object defaultElement;
 
 
         /// <summary>
@@ -44,12 +53,18 @@
             if (pi.à1216)
             {
                 pi.structured = true;
-                if (this.StructElement == null)
+                // An index taken from another document's parent tree means nothing in this one.
+                bool taggedElsewhere = this.IsTaggedElsewhere();
+                if (taggedElsewhere)
+                    this.cacheIndex = -1;
+                bool staleDefault = taggedElsewhere
+                    && object.ReferenceEquals(this.StructElement, this.defaultElement);
+                if (this.StructElement == null || staleDefault)
                 {
-
-
-                    // A new element is built only when none was assigned. SkipAnnotAltText decides
-                    // whether the fixed text becomes the element's title or its alternate text.
+                    // A new element is built when none was assigned, or when the default one was
+                    // made for another document. An element assigned by the caller is kept.
+                    // SkipAnnotAltText decides whether the fixed text becomes the element's title
+                    // or its alternate text.
                     PdfStructElement structElement = new PdfStructElement() { StructType = "Annot" };
                     string altTest = "Circle Annot";
                     if (this.document.SkipAnnotAltText)
@@ -57,14 +72,29 @@
                     else
                         structElement.AlternateText = altTest;                    
                     this.StructElement = structElement;
+                    this.defaultElement = structElement;
                 }
+                // Attaching may return another element, so the default reference follows it.
+                bool isDefault = object.ReferenceEquals(this.StructElement, this.defaultElement);
                 this.StructElement = pi.AttachStructElement(this, this.StructElement, false);
-                // The -1 check keeps a repeated à55 call from adding the same element to the
-                // parent tree a second time.
+                if (isDefault)
+                    this.defaultElement = this.StructElement;
+                // The -1 check keeps a repeated à55 call for the same document from adding the
+                // same element to its parent tree a second time.
                 if (this.StructElement != null && this.cacheIndex == -1)
-                    this.cacheIndex = pi.à596.StructTreeRoot.AddToParentTree(this.StructElement); 
+                {
+                    this.cacheIndex = pi.à596.StructTreeRoot.AddToParentTree(this.StructElement);
+                    this.taggedDocument = this.document;
+                }
                 pi.structured = false;
             }
+        }
+
+        // True when cacheIndex was given out by a document other than the current one.
+        private bool IsTaggedElsewhere()
+        {
+            return this.taggedDocument != null
+                && !object.ReferenceEquals(this.taggedDocument, this.document);
         }
 
         /// <summary>
@@ -96,8 +126,9 @@
                 sw.WriteLine("/AP ");
                 apDictionary.Write(ref sw, ref encryption);
             }
-            // StructParent is written only when the annotation was added to the parent tree.
-            if (this.cacheIndex != -1)
+            // StructParent is written only when the annotation was added to the parent tree of
+            // the document being written, not to that of an earlier one.
+            if (this.cacheIndex != -1 && !this.IsTaggedElsewhere())
                 sw.WriteLine(string.Format("/StructParent {0} ", this.cacheIndex));
             sw.WriteLine(">>");
             sw.WriteLine("endobj");
